A port driver that has been registered for a DSP core can never be taken out of the registry again, so its GlobalIndex stays occupied for the life of the process. Code inside the assembly should be able to withdraw a driver it registered, so that the index becomes free for a replacement. Withdrawing must never evict a different driver that holds the same index.

The registry keeps one dictionary per DSP core rank, keyed by GlobalIndex, and its header comment says outright that no code there removes an entry. `AddCommand` stores the driver under its index and refuses an index that is taken with "Index has already been registered". Together these make every registration permanent: a driver that is no longer wanted still blocks its index, and a replacement with the same GlobalIndex on the same core cannot be registered. `BlacklightPortFactory` registers a primary and a backup port with two separate `AddCommand` calls, so if the second call throws, the first port probably stays behind with no way to withdraw it.

I want an internal counterpart to `AddCommand`, named `RemoveCommand`, that takes the driver itself. Letting `AddCommand` overwrite an occupied index would be shorter, but it would turn a genuine index clash into a silent replacement, so that exception has to stay. Removing by rank and index alone would also be possible, but then a caller holding a stale driver could throw out the one that has since taken its place. Passing the driver lets the method compare it with the stored one by reference before it removes anything.

Take driver A with GlobalIndex 3 on Main. Today, once A is stored, adding driver B with index 3 on Main throws the `ArgumentException`, and nothing can change that. With the new method, `RemoveCommand(A)` returns true and index 3 on Main is free, so `AddCommand(B)` succeeds. If `RemoveCommand(A)` is then called a second time, the stored driver is B, the reference comparison fails, and the call returns false with B still in place.

I return a bool rather than throw when the driver is not registered, because removal is typically cleanup and may run after a registration that never succeeded. The method takes the same lock on `portDriversByDspCore` as the rest of the class, so the comparison and the removal cannot be separated by another thread's registration. Only the dictionary for the driver's own rank is touched, so a Backup driver with the same index is unaffected. The index is read from the driver at removal time, which relies on GlobalIndex not changing after registration; that is probably so, but it should be checked. The header comment becomes false and has to be reworded.

Existing callers see no difference until something calls `RemoveCommand`. After a removal, `GetPortByGlobalIndex` presumably gives null for that index, so whoever uses the method first should check that code such as `GlobalMadiOnBlacklightController`, which looks up a range of indices, copes with that. Tests should pin down that an index can be reused after removal, that a second removal returns false, that a stale driver does not evict its successor, and that removing on Main leaves the same index on Backup registered.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide lookup of port drivers with one dictionary per DSP core rank, keyed by each
- * driver's GlobalIndex. Registration and lookup both lock the outer dictionary, and no code here
- * removes an entry.
+ * driver's GlobalIndex. Registration, removal and lookup all lock the outer dictionary. An entry
+ * stays until its driver is removed explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,34 @@
                     throw new ArgumentException("Index has already been registered", "blacklightPortDriver");
                 }
 
+                // The driver keeps this index until RemoveCommand releases it.
                 blacklightPortDriversInDspCore[index] = blacklightPortDriver;
+            }
+        }
+
+        /// <summary>
+        /// Releases the driver's GlobalIndex on its DSP core, so that another driver can be
+        /// registered under it. Returns false and leaves the registry unchanged when that index is
+        /// free or is held by a different driver.
+        /// </summary>
+        internal static bool RemoveCommand(BlacklightPortDriver blacklightPortDriver)
+        {
+            PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
+
+            lock (portDriversByDspCore)
+            {
+                Dictionary<int, BlacklightPortDriver> blacklightPortDriversInDspCore = portDriversByDspCore[blacklightPortDriver.DspCoreRedundancyRank];
+
+                // A stale driver must not evict the one that has since taken over its index.
+                int index = blacklightPortDriver.GlobalIndex;
+                BlacklightPortDriver registeredDriver;
+                if (!blacklightPortDriversInDspCore.TryGetValue(index, out registeredDriver)
+                    || !object.ReferenceEquals(registeredDriver, blacklightPortDriver))
+                {
+                    return false;
+                }
+
+                return blacklightPortDriversInDspCore.Remove(index);
             }
         }
 
